The translation transformation always spaces the parts it generates 250 ms apart. That value is fixed inside the transform, so a user who wants a faster or slower step-by-step movement cannot get one. The only workaround is to rewrite the generated parts by hand. The spacing should be a setting of the transformation, like the move amount. It should be saved with the transformation's XML and restored when the XML is read back. Existing saved transformations must load with the current 250 ms spacing, and a transformation that keeps the default should serialize exactly as it does today.

Today `Transform` declares a local `frameInterval` set to 250 and adds it to `currentTime` after each emitted part. Every chain therefore runs at four steps per second, whatever the user wants. `Amount` is already a public property with a default of 3, and `ToXml` and `FromXml` round-trip it as an attribute. The time step has no such treatment, even though it controls the chain just as much as the distance does.

I want to make the interval a public property, `FrameInterval`, that sits beside `Amount`. Its default is kept in a `DefaultFrameInterval` constant equal to 250, and `Transform` reads the property instead of the local. The local has to go entirely. If it stayed, it would shadow the new backing field `frameInterval` and read like a second source of truth. The increment at the end of the loop becomes `currentTime += FrameInterval;`.

A zero or negative interval makes no sense for this transformation. Zero would stack every generated part at `part.Time`, and a negative value would run the chain backwards in time, before the source part. I'd rather refuse such values at the point of assignment than clamp them quietly inside `Transform`. So the setter throws `System.ArgumentOutOfRangeException` for values of zero or less. The fully qualified name matches how the file already writes `System.Enum.Parse` without a `using System`. The same check applies to XML input, because `FromXml` assigns through the property. A saved `FrameInterval="0"` therefore fails loudly, the same way a malformed `Amount` already fails through `int.Parse`.

Serialization is where compatibility matters. Saved documents probably contain many `AnimationTranslationTransformation` elements that have only an `Amount` attribute and a `Translations` child. `FromXml` must treat a missing `FrameInterval` attribute as the default, so I look the attribute up and parse it only when it is present. On the writing side, `ToXml` adds the attribute only when the value differs from `DefaultFrameInterval`. With the default, the output stays byte-for-byte what it is now, so readers that know only `Amount` still understand every document that never changes the interval. When a value is written, it uses the same plain-integer attribute form and `int.Parse` round trip as `Amount`.

Take one example: `Translations = [Right, Right]`, `Amount = 3`, and a source part at time T. The current code emits three parts, at x offsets 0, 3 and 6 and times T, T+250 and T+500. It serializes as `Amount="3"` plus the two `Right` elements. Under the new code, with the interval left alone, the result is identical. With `FrameInterval = 100`, the offsets stay 0, 3 and 6, the times become T, T+100 and T+200, and the XML gains `FrameInterval="100"`. `FromXml` then reads that back as 100. The frame cycling, the leading `Stop` and the padding with `Stop` are untouched. Only the spacing in time changes.

Two comments become false and need mending. The file header says each part is appended "250 ms after the previous one" and that `ToXml` writes the Amount and the move names. It should now describe the interval as configurable with a default of 250 and mention that the interval is written when it is not the default. The example comment above the loop quotes "+250 and +500", so I qualify it as holding for the default interval.

Callers build the transformation with object initializers that set `Translations` and sometimes `Amount`. Since the new property has a default, they all compile and behave as before. The dialog that edits a translation probably wants to expose the interval later, but that belongs to its own view model and is not needed here. I also leave the abstract base alone, because timing is specific to this transformation rather than a general contract.

A test should pin down four things. The default chain still lands at 250 ms steps. A custom interval such as 100 shifts the times to T, T+100 and T+200 while leaving the positions as they were. `ToXml` omits the attribute at the default and includes it otherwise, and `FromXml` restores both cases, including XML without the attribute. Assigning 0 or a negative value should throw, both directly and through `FromXml`.

@@ -1,9 +1,10 @@
 /*
  * Expands an animated part into a chain of single-frame parts that move step by step, and saves
  * and loads that chain's settings as XML. Transform reads the part's animation line and pairs each
- * listed move with a frame. It appends one part per step to the target, each 250 ms after the
- * previous one and shifted by Amount in that step's direction. ToXml writes the Amount and the
- * move names in the layout that FromXml reads back.
+ * listed move with a frame. It appends one part per step to the target, each FrameInterval ms
+ * (250 by default) after the previous one and shifted by Amount in that step's direction. ToXml
+ * writes the Amount, the FrameInterval when it is not the default, and the move names in the
+ * layout that FromXml reads back; a missing FrameInterval is read as the default.
  */
 using PaintCraft.Services;
 using PaintCraft.Source.Screens.Paint.Documents.Animation;
@@ -31,6 +32,24 @@
 
         public int Amount { get; set; } = 3; 
 
+        public const int DefaultFrameInterval = 250;
+
+        private int frameInterval = DefaultFrameInterval;
+
+        /// <summary>
+        /// Milliseconds between two consecutive emitted parts. Must be positive.
+        /// </summary>
+        public int FrameInterval
+        {
+            get => frameInterval;
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The frame interval must be positive.");
+                frameInterval = value;
+            }
+        }
+
         public override void Transform(AnimationResourcePartViewModel part, AnimationResourceTranformedPartViewModel target)
         {
             int index;
@@ -57,11 +76,10 @@
                 index = index >= line.Frames.Count - 1 ? 0 : index + 1;
             }
 
-            int frameInterval = 250;
             var currentTime = part.Time;
             // Each emitted part takes its own clone, so later offsets don't move earlier parts.
             // For example, [Right, Right] with Amount 3 gives x offsets 0, 3 and 6 at part.Time,
-            // +250 and +500.
+            // +250 and +500 with the default FrameInterval.
             var currentPos = part.Position.Clone();
             for (int i = 0; i < translations.Count; i++)
             {
@@ -107,7 +125,7 @@
                 };
                 // Parts are added to the target's existing list, which is not cleared first.
                 target.TransformedParts.Add(animPart);
-                currentTime += frameInterval;
+                currentTime += FrameInterval;
             }
         }
 
@@ -115,6 +133,10 @@
         {
             var transformation = new XElement(nameof(AnimationTranslationTransformation));
             transformation.Add(new XAttribute(nameof(Amount), Amount));
+            // The interval is written only when it differs from the default, so a transformation
+            // that keeps the default still writes just the Amount and the moves.
+            if (FrameInterval != DefaultFrameInterval)
+                transformation.Add(new XAttribute(nameof(FrameInterval), FrameInterval));
 
             var xTranslations = new XElement("Translations");
             Translations.ForEach(t => xTranslations.Add(new XElement("Translation", t.ToString())));
@@ -129,6 +151,10 @@
             {
                 Amount = int.Parse(e.Attribute(nameof(Amount)).Value)
             };
+            // A missing FrameInterval attribute means the default interval.
+            var intervalAttribute = e.Attribute(nameof(FrameInterval));
+            if (intervalAttribute != null)
+                translationsTransformation.FrameInterval = int.Parse(intervalAttribute.Value);
             // Enum.Parse is case-sensitive here and throws on a name that is not a Translation
             // member.
             var translations = e.XPathSelectElements("Translations/Translation")
